The pre-paid park entry viewer lets the user pick a start and an end date, but nothing relates the two. An end date before the start is accepted without any sign, and the user has to work out the length of the period by hand. The viewer should show the period's length in days, counting both first and last day, and warn while the dates are reversed. When a changed start passes the end, the end should follow and keep the length; when a changed end falls before the start, the start should move to that day. Merely opening an entry must not alter its dates.

The two date pickers in this viewer are placed side by side as one range, yet the code treats them as unrelated fields. The setup of `dtpInicio` and `dtpFim` stops at location, size and tab index; neither has an event handler of its own. `DataBind` finishes by unticking `cbDias` when the day count is zero, and it never looks at how the dates stand to each other. So a range whose end comes before its start goes through the viewer as if it were normal.

A concrete case shows the gap. Say an entry runs from 01-03-2024 to 31-03-2024 and the user moves the start to 10-04-2024 to reuse it for the next month. Today the end stays at 31-03-2024, ten days before the start, and nothing on the panel says so. The user has to notice it alone and then count days on a calendar to give the new period the same length as the old one.

I want two things from the viewer: a running statement of how long the period is, and a correction once the user has finished changing a date. They belong together, because a correction that moves the other field is only fair if the result is easy to see. One label under the dates covers the first, and handlers on the two pickers cover the second.

The obvious shortcut is to set `MinDate` on the end picker from the start value. I reject it because a picker with a raised minimum does not hold a value below it, so a stored entry with reversed dates would have its end changed just by being displayed. Opening an entry must leave its dates alone. For such an entry I show the warning and wait for the user to act.

The next question is when to correct. `ValueChanged` is tempting, but a date picker can raise it for each part as it is typed. If the end is going from 31-03-2024 to 15-01-2025, it can pass through 15-01-2024, which is before the start of 01-03-2024. Correcting at that moment would drag the start back to January 2024, and finishing the year would not bring it back. So the label follows `ValueChanged`, while the correction waits for `Validated`, when the user leaves the field.

To keep a length I need to know what it was before the change, so `Enter` on either picker records both dates. `DataBind` is a poor place to take that record, since WinForms bindings may only fill the controls once they are created, and the pickers could still hold their default day there. `DataBind` therefore only clears the record and refreshes the label. If the values arrive later, `ValueChanged` brings the label up to date anyway.

The record also tells me whether the user really changed anything. Leaving a picker raises `Validated` even if nothing was typed, so tabbing through a reversed entry would otherwise rewrite it. Each handler acts only if its own date differs from the recorded one. With no record at all, as when validation is run over the children of a freshly bound viewer, it does nothing.

The two directions get different rules on purpose. When the start passes the end, shifting the whole period is the natural reading, so the end lands at the new start plus the old distance. When the end falls before the start, keeping the length can go badly wrong: an open-ended entry ending in 9998 that is cut back to 2024 would throw the start back thousands of years. There the start simply moves to the chosen end, which gives a one-day period that the user can widen.

In the March example, the recorded distance is 30 days, so leaving the start field at 10-04-2024 puts the end at 10-05-2024, and the label reads "31 dias", the same as before the change. If instead the end goes from 31-03-2024 to 20-02-2024, the present code keeps a start of 01-03-2024 after that end. With the new handlers the start becomes 20-02-2024 and the label reads "1 dia".

Moving a picker from code has a catch. If the binding only writes on validation, a field the user never visited would show the new date while the entry kept the old one. I therefore write the moved date to `Item.DataFim` or `Item.DataInicio` directly as well as setting the control. Both names are already the bound properties. The date the user typed needs no such help, because by `Validated` the binding has probably written it already.

Some details of the arithmetic matter. Comparisons use the date part only, because the pickers are meant for whole days and a leftover time of day should not make an equal day look reversed. The picker that is moved keeps its time of day, in case the stored end marks the close of the day. A recorded distance below zero counts as zero, so changing the start of a reversed entry to a day still past the end gives a one-day period. The shift is also capped at the picker's `MaxDate`, since assigning beyond it throws.

The label needs room, so the panel and the viewer both grow by 22 pixels in height, and the existing controls stay where they are. The viewer is registered through `SetViewerType<ivParquePre>()`, and the class keeps its name and its parameterless constructor, so that use is unaffected. I still have to check that the host window follows the viewer's size and does not cut off the bottom of the panel.

The new texts are Portuguese literals in the class, as the "UsaDias" caption on the checkbox already is. The title comes from `MioResources`, and these texts should probably move there too, but I do not want to refer to resource entries that may not exist. I also leave the day count out of the label. How that count is meant to relate to the range has to be settled first, and a guessed comparison would be worse than none.

A test should pin the March example and the early end, checking both the pickers and the entry's own dates. It should also open an entry from 10-04-2024 to 31-03-2024, see the red warning, tab through both dates and find them unchanged. Finally, typing the end through an intermediate date before the start must leave the start alone as long as the final end lies after it. It is also worth checking by hand that saving with the cursor still in a date field validates that field first; if it does not, the warning still shows but the correction has not run.

@@ -3,6 +3,11 @@
  * dates to the entry. The cbDias checkbox guards the day count. DataBind unchecks the box when the
  * entry has zero days. Every change of the box resets the days to zero, and the count can be
  * edited only while the box is checked.
+ *
+ * The two dates are kept as one period. lblPeriodo shows its length in days, first and last day
+ * included, or a warning while the end comes before the start. Once the user leaves a date that
+ * was changed, the other date is moved if the period would otherwise be reversed. Opening an entry
+ * never changes its dates, even when they are stored reversed.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +21,15 @@
 {
     public class ivParquePre : ItemViewer
     {
+        private const string TextoUmDia = "1 dia";
+        private const string TextoVariosDias = "{0} dias";
+        private const string TextoPeriodoInvertido = "A data final antecede a inicial";
+
+        // The period as it was when the user entered one of the dates. Null until that happens, so
+        // that a validation without any user change has nothing to compare with.
+        private DateTime? inicioAnterior;
+        private DateTime? fimAnterior;
+
         public ivParquePre()
         {
             InitializeComponent();
@@ -55,6 +69,11 @@
             // checked and 5 editable, while Dias 0 leaves the field disabled at 0.
             if (Item.Dias == 0)
                 cbDias.Checked = false;
+
+            // Dates remembered from a previously bound entry say nothing about this one.
+            inicioAnterior = null;
+            fimAnterior = null;
+            AtualizarPeriodo();
         }
 
         /// <summary>
@@ -68,6 +87,90 @@
             // Item.Dias is set directly as well as through nudDias, so the entry holds zero even
             // if the binding has not pushed the control's value yet.
             Item.Dias = 0;
+        }
+
+        private void dtpPeriodo_Enter(object sender, EventArgs e)
+        {
+            GuardarPeriodo();
+        }
+
+        /// <summary>
+        /// Only refreshes the label. A date being typed passes through intermediate values, so the
+        /// other date is not touched before the user leaves the field.
+        /// </summary>
+        private void dtpPeriodo_ValueChanged(object sender, EventArgs e)
+        {
+            AtualizarPeriodo();
+        }
+
+        /// <summary>
+        /// A start moved past the end takes the end along, keeping the previous length.
+        /// </summary>
+        private void dtpInicio_Validated(object sender, EventArgs e)
+        {
+            DateTime inicio = Dia(dtpInicio);
+            bool alterado = inicioAnterior.HasValue && inicio != inicioAnterior.Value;
+            if (alterado && inicio > Dia(dtpFim))
+            {
+                // A period that was already reversed has no length to keep.
+                int distancia = Math.Max(0, (fimAnterior.Value - inicioAnterior.Value).Days);
+                distancia = Math.Min(distancia, (dtpFim.MaxDate.Date - inicio).Days);
+                // As with Item.Dias, the entry is set directly in case the binding does not push
+                // the value of a control that the user has not visited.
+                Item.DataFim = MudarDia(dtpFim, inicio.AddDays(distancia));
+            }
+            GuardarPeriodo();
+        }
+
+        /// <summary>
+        /// An end moved before the start brings the start to the same day. The length is not kept
+        /// here, because shortening a very long period would throw the start far into the past.
+        /// </summary>
+        private void dtpFim_Validated(object sender, EventArgs e)
+        {
+            DateTime fim = Dia(dtpFim);
+            bool alterado = fimAnterior.HasValue && fim != fimAnterior.Value;
+            if (alterado && fim < Dia(dtpInicio))
+                Item.DataInicio = MudarDia(dtpInicio, fim);
+            GuardarPeriodo();
+        }
+
+        private void GuardarPeriodo()
+        {
+            inicioAnterior = Dia(dtpInicio);
+            fimAnterior = Dia(dtpFim);
+        }
+
+        private void AtualizarPeriodo()
+        {
+            // Both ends count, so equal dates make a period of one day.
+            int dias = (Dia(dtpFim) - Dia(dtpInicio)).Days + 1;
+            if (dias < 1)
+            {
+                lblPeriodo.Text = TextoPeriodoInvertido;
+                lblPeriodo.ForeColor = System.Drawing.Color.Red;
+                return;
+            }
+            lblPeriodo.Text = dias == 1 ? TextoUmDia : string.Format(TextoVariosDias, dias);
+            // An empty colour goes back to the one inherited from the panel.
+            lblPeriodo.ForeColor = System.Drawing.Color.Empty;
+        }
+
+        private static DateTime Dia(DateTimePicker dtp)
+        {
+            return dtp.Value.Date;
+        }
+
+        /// <summary>
+        /// Moves the picker to another day, keeps its time of day and returns the value it got.
+        /// </summary>
+        private static DateTime MudarDia(DateTimePicker dtp, DateTime dia)
+        {
+            DateTime valor = dia + dtp.Value.TimeOfDay;
+            if (valor > dtp.MaxDate)
+                valor = dtp.MaxDate;
+            dtp.Value = valor;
+            return valor;
         }
 
         protected override void Dispose(bool disposing)
@@ -92,12 +195,14 @@
             this.cLabel3 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.dtpFim = new QuabeLor.Forms.NewForms.CommonControls.CDateTime(this.components);
             this.cbDias = new QuabeLor.Forms.NewForms.CommonControls.CCheckBox(this.components);
+            this.lblPeriodo = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudDias)).BeginInit();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.lblPeriodo);
             this.panel1.Controls.Add(this.cbDias);
             this.panel1.Controls.Add(this.dtpFim);
             this.panel1.Controls.Add(this.cLabel3);
@@ -106,7 +211,7 @@
             this.panel1.Controls.Add(this.nudDias);
             this.panel1.Controls.Add(this.cmbRegra);
             this.panel1.Controls.Add(this.cLabel1);
-            this.panel1.Size = new System.Drawing.Size(296, 146);
+            this.panel1.Size = new System.Drawing.Size(296, 168);
             // 
             // cLabel1
             // 
@@ -162,6 +267,9 @@
             this.dtpInicio.NullToToday = true;
             this.dtpInicio.Size = new System.Drawing.Size(101, 20);
             this.dtpInicio.TabIndex = 6;
+            this.dtpInicio.ValueChanged += new System.EventHandler(this.dtpPeriodo_ValueChanged);
+            this.dtpInicio.Enter += new System.EventHandler(this.dtpPeriodo_Enter);
+            this.dtpInicio.Validated += new System.EventHandler(this.dtpInicio_Validated);
             // 
             // cLabel3
             // 
@@ -181,6 +289,9 @@
             this.dtpFim.NullToToday = true;
             this.dtpFim.Size = new System.Drawing.Size(104, 20);
             this.dtpFim.TabIndex = 8;
+            this.dtpFim.ValueChanged += new System.EventHandler(this.dtpPeriodo_ValueChanged);
+            this.dtpFim.Enter += new System.EventHandler(this.dtpPeriodo_Enter);
+            this.dtpFim.Validated += new System.EventHandler(this.dtpFim_Validated);
             // 
             // cbDias
             // 
@@ -196,12 +307,21 @@
             this.cbDias.UseVisualStyleBackColor = true;
             this.cbDias.CheckedChanged += new System.EventHandler(this.cbDias_CheckedChanged);
             // 
+            // lblPeriodo
+            // 
+            this.lblPeriodo.AutoSize = true;
+            this.lblPeriodo.Location = new System.Drawing.Point(16, 137);
+            this.lblPeriodo.Name = "lblPeriodo";
+            this.lblPeriodo.Size = new System.Drawing.Size(33, 13);
+            this.lblPeriodo.TabIndex = 10;
+            this.lblPeriodo.Text = "1 dia";
+            // 
             // ivParquePre
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "ivParquePre";
-            this.Size = new System.Drawing.Size(306, 236);
+            this.Size = new System.Drawing.Size(306, 258);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudDias)).EndInit();
@@ -220,6 +340,7 @@
         private QuabeLor.Forms.NewForms.CommonControls.CDateTime dtpInicio;
         private QuabeLor.Forms.NewForms.CommonControls.CDateTime dtpFim;
         private QuabeLor.Forms.NewForms.CommonControls.CCheckBox cbDias;
+        private QuabeLor.Forms.NewForms.CommonControls.CLabel lblPeriodo;
         private System.ComponentModel.IContainer components = null;
      }
 }
